The connection buffer trusts whatever frame length the recognizer gives it. A length running past the buffered bytes yields a message padded with zeros, and the start of the real frame is then thrown away. A zero length never moves extraction forward, and a negative one throws, so complete frames ahead of it are not delivered. A frame that reaches past the buffered data should simply wait for more data, without an error in the log. A length below one should be logged and the unread bytes dropped, while the complete frames before it are still returned.

ExtractMessages takes the length from the recognizer and uses it directly: it allocates an array of that size, reads into it from startPosition and moves startPosition on by the same amount. Nothing compares the length with the bytes that are really there. The only trace of suspicion sits at the far end, in Pack, where a negative remainder is logged and turned into zero. By then the wrong message is already in the result.

The overshooting case is the most damaging, because it looks like success. Take the 25 buffered bytes from the method's own comment, with frames of 10 and 12, and let the recognizer report 8 for the 3 bytes that are left. The present lines allocate 8 bytes, and the read fills only 3 of them, so the caller gets a third message ending in five zeros. startPosition becomes 30, the remainder is -5, the error is logged and the stream is cut to zero. The 5 bytes that arrive next are then taken for the start of a new frame.

A length below one fails differently. With zero, an empty array is added and startPosition stays at 22, so a recognizer that gives the same answer again keeps the loop turning while the result grows. With -4, the array allocation throws an OverflowException before the method can return, so the two good frames already copied never reach the caller, and the buffered bytes are not packed either.

The two cases deserve different answers. A frame that ends past the buffered data is in effect an incomplete frame, and this class already has a rule for those: keep the bytes at the front and let the next Append continue them. So I leave the loop when length exceeds what is left after startPosition. In the example, two messages come back and the 3 bytes stay; once the other 5 arrive, a recognizer that still says 8 yields the whole frame. I log nothing there, since waiting for data is ordinary.

For a length below one there is nothing to wait for, and no way to tell where the next frame begins. I log it, call Reset and return what has been collected. With 0 or -4 at position 22, the caller gets the 10 and 12 byte messages and the buffer ends up empty. Throwing a clearer exception would be the obvious alternative, but it would again withhold those two frames, whereas logging and emptying is how Pack already treats a length that makes no sense. The price is that later bytes may begin in the middle of a frame, which is equally true of the present clean-up.

With both checks ahead of the copy, startPosition can no longer pass the end of the stream, so the negative branch in Pack has no case left to handle. I would rather drop it than keep a second, late defence that suggests such frames can still get through. The XT-7076 marker moves to the new error, so anyone searching the log for it probably still lands on the right kind of fault, although the text after it changes. The comments on the method and at the top of the class also have to state the new rules.

Valid frames must come out as before. A length exactly equal to the remaining bytes is still accepted, because only a strictly greater one stops the loop. The factory pairs this buffer with ProtobufMessageNewFrameProtocolRecognizer; whether that one can ever report such lengths still has to be checked, but the buffer takes any recognizer and should not depend on it.

Tests should use a stub recognizer. One reports 8 for the last 3 of 25 bytes, expects two messages, appends 5 more bytes and expects the full 8 byte frame with its original content. Others report 0 and -4 after two good frames and expect exactly those two, followed by a freshly appended frame being read from the start. A last one covers a frame that ends exactly at the end of the buffered data.

@@ -3,7 +3,9 @@
  * recognizer decides where each frame ends. Append writes at the end, and ExtractMessages copies
  * out every complete frame from the front. Any incomplete trailing frame is then moved to offset
  * 0, so the next Append continues it. Reset drops everything buffered but keeps the stream's
- * capacity.
+ * capacity. The recognizer's answer is checked before it is used: a frame that would end past the
+ * buffered bytes waits for the next Append, and a length below one, which gives no way to find the
+ * next frame, is logged and everything still buffered is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,16 @@
 
         /// <summary>
         /// Try to extract all messages, and pack the partially received one (if any) at the beginning of the buffer.
+        /// If the recognizer reports a frame length below one, the messages before it are returned and
+        /// the rest of the buffer is dropped.
         /// </summary>
         public IEnumerable<byte[]> ExtractMessages()
         {
             // Frames are read from startPosition to the stream's length, one after another, until
-            // the recognizer reports that no complete frame is left. For example, with 25 buffered
-            // bytes holding frames of 10 and 12, two arrays are returned, startPosition reaches
-            // 22, and Pack keeps the last 3 bytes.
+            // the recognizer reports that no complete frame is left or gives a length that does
+            // not fit the buffered bytes. For example, with 25 buffered bytes holding frames of 10
+            // and 12, two arrays are returned, startPosition reaches 22, and Pack keeps the last
+            // 3 bytes.
             var result = new List<byte[]>();
             var startPosition = 0;
 
@@ -43,6 +48,24 @@
                 int length;
                 if (!_incomingMessageRecognizer.TryReadMessage(_stream, startPosition,
                                                                (int)_stream.Length, out length))
+                {
+                    break;
+                }
+
+                // Such a length never leads to a next frame, so the unread bytes are of no use.
+                // The frames copied so far are good and still go to the caller.
+                if (length <= 0)
+                {
+                    _logger.Error("XT-7076. Invalid frame length = {0}. Stream.Length = {1}, startPosition = {2}",
+                                  new object[] { length, _stream.Length, startPosition });
+                    Reset();
+                    return result;
+                }
+
+                // The frame ends past the buffered bytes, so it is incomplete. It stays in the
+                // buffer until the next Append brings more of it.
+                var unreadLength = (int)_stream.Length - startPosition;
+                if (length > unreadLength)
                 {
                     break;
                 }
@@ -104,13 +127,8 @@
                 _stream.Write(_memoryStreamService.GetBuffer(_stream), extractedMessagesLength, restLength);
             }
 
-            // A negative remainder is logged and treated as zero, which leaves the buffer empty.
-            if (restLength < 0)
-            {
-                _logger.Error("XT-7076. restLength = {0}. Stream.Length = {1}, extractedMessagesLength = {2}",
-                              new object[] { restLength, _stream.Length, extractedMessagesLength });
-                restLength = 0;
-            }
+            // ExtractMessages takes no frame that ends past the stream, so restLength is never
+            // negative. Zero leaves the buffer empty.
             _stream.SetLength(restLength);
         }
 
